The progress reported during a winget upgrade is unreliable. Only text of the form "NN %" is recognised, so while winget downloads an installer and prints its progress as a downloaded and total size (for example "35.6 MB / 71.2 MB"), callers get no progress at all. The percent match is also not anchored, so a number like "12.5%" is reported as 5 and "1050%" as 50. Progress should follow what winget actually prints: whole or fractional percentages read correctly, size-based download progress turned into a percentage, and stray digit fragments ignored.

Today `Upgrade` hands every line winget prints to a callback that appends it to the output and then runs `Percent()` against it. The pattern is `(\d{1,3})\s*%`. The first match is parsed as an int, and when it is at most 100 it is reported as an `AppActionProgress` for the package. That is the only way progress reaches the caller, so anything winget prints that is not a bare "digits then percent sign" is invisible.

Winget prints two kinds of progress bar. While the installer runs, or when the download size is unknown, the bar ends in a percentage. While it downloads a file of known size, the bar ends in a pair of sizes with a unit, "downloaded / total", and has no percent sign at all. For most packages the download is the longest phase, and during it the callback reports nothing. A progress bar bound to `AppActionProgress` therefore sits at zero and then jumps.

The percent pattern is also too loose. It has no left boundary and ignores a decimal part, so the regex engine finds any one to three digits directly before the sign. Take the line "12.5%". Under the current pattern the match at position 0 fails on the dot. The engine moves on and matches "5%", so 5 is reported although the real value is 12.5. Take "1050%". The match at position 1 is "050", which parses as 50, passes the `<= 100` test and is reported. Both are wrong numbers that pass the only check there is.

I keep the regex approach, since the class already uses a generated `Percent()` and a second generated pattern fits the same style. The percent pattern gets a negative lookbehind `(?<![\d.,])`, so a match cannot start in the middle of a number, and an optional fractional part `(?:\.\d+)?`. The value is parsed as a double with `CultureInfo.InvariantCulture`, because winget's dot must not depend on the machine's culture, and then truncated to an int. With that, "12.5%" yields 12, and "1050%" no longer matches at all. Truncating rather than rounding means 99.6 shows as 99, so 100 is reported only when winget itself says 100.

For the size form I add a `Size()` pattern. It captures a number, an optional K/M/G/T prefix before "B", a slash, and a second number and unit. The two units can differ early in a download, for example "512 KB / 71.2 MB", so each side is scaled by its own factor before the ratio is taken. Base 1024 is used throughout. The base cancels out only when both sides carry the same unit; when the units differ, as in "512 KB / 2 MB", the base does affect the result. "35.6 MB / 71.2 MB" gives 50. "512 KB / 2 MB" gives 25. A total of zero is rejected instead of dividing by it, and the result is clamped to 100.

The percent pattern is tried first, so any line that already worked and was valid keeps giving the same value. The size pattern is only a fallback for lines that carry no acceptable percentage. I put the parsing in an internal static `TryParsePercent(string, out int)` next to `Upgrade`. The callback becomes an append plus a single call, and tests can feed lines straight to the parser without starting winget. The doc comment on `Upgrade` says it reports "the percent winget prints". That is no longer the whole story, so I reword it to mention the size form too. The new parsing needs `System.Globalization`, which is the one new import.

Nothing else about `Upgrade` changes: the arguments passed to winget, the accumulated output, and the exit-code and error handling stay as they are. The elevated path through `elevationService` never passes progress, so it is unaffected. Existing tests that collect `p.Percent` from a stubbed winget probably still hold for plain "NN%" lines, but that still has to be checked against what the stub prints.

Tests should cover the parser directly. "45%" and "45 %" give 45, "100%" gives 100, "12.5%" gives 12, and "1050%" and "150%" give nothing. "35.6 MB / 71.2 MB" gives 50, "512 KB / 2 MB" gives 25, and "0 B / 0 B" gives nothing. A plain line such as "Successfully installed" returns false.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using MelsaRa.AppBuster.LibEngine.App;
@@ -55,12 +56,15 @@
     return await Task.Run(() => Upgrade(packageId, progress)).ConfigureAwait(false);
   }
 
-  [GeneratedRegex(@"(\d{1,3})\s*%")]
+  [GeneratedRegex(@"(?<![\d.,])(\d{1,3}(?:\.\d+)?)\s*%")]
   private static partial Regex Percent();
+
+  [GeneratedRegex(@"(\d+(?:\.\d+)?)\s*([KMGT]?B)\s*/\s*(\d+(?:\.\d+)?)\s*([KMGT]?B)")]
+  private static partial Regex Size();
 
   /// <summary>
   /// Runs winget's upgrade of exactly this id, silently and accepting the agreements; reports the
-  /// percent winget prints.
+  /// progress winget prints, whether as a percentage or as a downloaded / total size.
   /// </summary>
   internal static WingetCommandResult Upgrade(string packageId, IProgress<AppActionProgress>? progress)
   {
@@ -70,12 +74,47 @@
       line =>
       {
         output.AppendLine(line);
-        var match = Percent().Match(line);
-        if (match.Success && int.TryParse(match.Groups[1].Value, out var percent) && percent <= 100)
+        if (TryParsePercent(line, out var percent))
           progress?.Report(new AppActionProgress(percent, packageId));
       },
       CancellationToken.None);
     return new WingetCommandResult(exitCode == 0, output.ToString(),
       exitCode == 0 ? null : string.IsNullOrWhiteSpace(error) ? $"winget ended with exit code {exitCode}." : error);
   }
+
+  /// <summary>
+  /// Reads the progress from one line of winget's output: either a percentage or a
+  /// "downloaded / total" size, as winget prints while it downloads the installer.
+  /// </summary>
+  internal static bool TryParsePercent(string line, out int percent)
+  {
+    percent = 0;
+    var match = Percent().Match(line);
+    if (match.Success
+        && double.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+        && value <= 100)
+    {
+      percent = (int)value;
+      return true;
+    }
+    match = Size().Match(line);
+    if (!match.Success
+        || !double.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var done)
+        || !double.TryParse(match.Groups[3].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var total))
+      return false;
+    var totalBytes = total * UnitFactor(match.Groups[4].Value);
+    if (totalBytes <= 0)
+      return false;
+    percent = (int)Math.Min(100, done * UnitFactor(match.Groups[2].Value) * 100 / totalBytes);
+    return true;
+  }
+
+  private static double UnitFactor(string unit) => unit switch
+  {
+    "KB" => 1024d,
+    "MB" => 1024d * 1024,
+    "GB" => 1024d * 1024 * 1024,
+    "TB" => 1024d * 1024 * 1024 * 1024,
+    _ => 1d,
+  };
 }
